Creating or updating a single row only works when the key column is the first column of the model. If the key is declared anywhere else, values are saved under the wrong columns, an update can look for the wrong key value, and a create without a key strategy hands back another column's value as the key. Condition groups sent along with such a call shift the values too. Create and Update should store every value in its own column and use the right key wherever the model declares it. Models that already start with their key must behave as they do today.

The Create and Update branch of RunQueryAsync prepares a dictionary of positional values, and GetBaseDataOperationSql separately writes the statement whose @n placeholders those values fill. The two halves have to agree on which number belongs to which column, and nothing ties them together except a convention. The comment above the loop says it outright: the key column is expected at Columns[0].

The statement side does not share that assumption. For an auto-increment create it walks the columns that are not marked as key and numbers them from @0. For an update it walks the same non-key columns from @1 and leaves @0 for the key value. Both select by IsPrimaryKey, so they give sensible numbers wherever the key sits. The value side selects by position, starting from index, and only matches when the key happens to be first.

Take an auto-increment create on columns [Name, Id, Age] with Name "Bob" and Age 3. The present code sets index to 1, so the loop skips Name and visits Id and Age. Id is not supplied and gets null, Age gets 3, and the renumbering turns that into {"0": null, "1": 3}. The statement reads Name from @0 and Age from @1, so the row is written with a null name. If the Name column accepts nulls, probably nothing complains and the value is simply lost.

Update goes wrong in a worse way. With the same columns and Id 7, Name "Bob", Age 3, and index at 0, the present values are {"0": "Bob", "1": 7, "2": 3}. The statement sets Name from @1 and Age from @2, and uses @0 as the key. It therefore looks for a row whose key is "Bob" and would write 7 into Name. Depending on how the database converts the comparison, that most likely touches no row, but it can never be the intended one.

A create without a key strategy has a third variant. There the statement lists all columns in model order, and the values follow the same order, so the insert itself is aligned when index is 0. The trailing SELECT returns @0 as the key, however. For [Name, Id] that means the caller receives the name where it expects the identifier.

The start index adds a fault that has nothing to do with column order. For Update and for a create without a strategy, the loop begins at whatever number the condition check returned. That number says how far the WHERE placeholders have got, and the row statement has no such placeholders. If a caller sends one condition along and the check returns 1, the first column is skipped and every later value moves down one slot, even when the model starts with its key.

I want one definition of placeholder order that covers the value side completely. GetSaveColumns returns the columns that take a value, with the entry at position n belonging to @n: the key first, then the other columns in model order. An auto-increment create leaves the key out. BuildSaveParameters then walks that list and keys each value by the current size of the dictionary, so the numbering is dense from the start and the separate renumbering pass has no purpose any more.

The obvious alternative is to reorder tableOperationParam.Columns once at the top of the branch and keep the existing loop. I don't like it, because Columns belongs to the caller and may be a list it goes on using, and the loop would still start from the unrelated condition index. Rejecting models whose key is not first is also possible, but it would turn a perfectly reasonable table into an error. Column lists can come from GetColumnsAsync elsewhere in the program, so their order probably follows the table rather than this convention.

On the statement side little has to move. The auto-increment loop can read GetSaveColumns directly, which makes the shared order explicit without altering its text. The case without a strategy must use it, since that is what puts the key at @0 and makes the trailing SELECT correct. Its INSERT then names the key column first, which is harmless because the column list and the value list change together. The Update loop already numbers non-key columns from @1, and that is exactly where the new list places them.

With the new lines the auto-increment example gives {"0": "Bob", "1": 3}, which matches Name at @0 and Age at @1. The update example gives {"0": 7, "1": "Bob", "2": 3}, so the key is 7 and both columns receive their own values. For a model that already begins with its key, such as [Id, Name, Age], the old and new dictionaries are the same when no conditions are sent, down to the string keys without the "@" sign.

Several details of the old loop need to survive. A column missing from RunParams still gets a slot holding null, so later positions do not slide. A random Guid create still writes a fresh Guid string into the key's slot and never reads a value the caller supplied for it. RunParams on the operation object is still replaced by the positional dictionary, and the name lookup stays an exact ContainsKey on the column name. RunParams may also be null, so that check moves along with the lookup.

More than one column marked as key deserves a decision. Without a strategy all columns are inserted today, so all of them stay in the list, keys first. Otherwise the statement has room for one key value at @0, so only the first key column takes a slot. If every key took one, an update on two keys and one value would put the second key's value at @1, where the first non-key column is read, and that is the same misalignment again.

The condition check still runs for every operation and still rejects invalid groups; only its index stops mattering to these two branches. The comment on CheckConditionGroupAndGetWhereSql names Create and Update among the users of that index, so it has to be narrowed to UpdateWhere. The signature stays as it is, since MySqlTableOperation overrides it, and GetBaseDataOperationSql also keeps its shape.

Tests should use a stub connector that records the text and the dictionary, and a subclass with simple templates. I would run each create strategy and Update with the key first, in the middle and last, and assert that every column's placeholder resolves to its own value. A create without a strategy should return the key's placeholder, an update with one condition attached should produce the same dictionary as one without, and an omitted column should arrive as null in its own slot. The key-first cases pin down that existing callers of RunQueryAsync see no difference.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Must report whether the groups are valid and output the WHERE text plus an index.
-        /// RunQueryAsync uses that index as the first free parameter number for the Create, Update
-        /// and UpdateWhere branches.
+        /// RunQueryAsync uses that index as the first free parameter number for the UpdateWhere
+        /// branch only.
         /// </summary>
         public abstract bool CheckConditionGroupAndGetWhereSql(IList<QueryConditionGroup> conditionGroups, out string whereSql, out int index);
 
@@ -375,50 +375,10 @@
                 case TableOperationType.Update:
                     {
                         // Builds positional values that match the @n numbering of
-                        // GetBaseDataOperationSql. The loop reads Columns by position and starts
-                        // past the key, so the key column is expected at Columns[0].
-                        var paramDict = new Dictionary<string, object>();
-                        if (tableOperationParam.OptType == TableOperationType.Create)
-                        {
-                            // A new Guid string becomes parameter 0, the key value. Column 0 is
-                            // then skipped so the caller cannot supply it.
-                            if (tableOperationParam.PrimaryKeyType == PrimaryKeyType.RandomGuid)
-                            {
-                                index = 1;
-                                paramDict.Add("0", Guid.NewGuid().ToString());
-                            }
-                            else if (tableOperationParam.PrimaryKeyType == PrimaryKeyType.AutoIncrement)
-                            {
-                                // The database generates the key, so column 0 gets no parameter at
-                                // all.
-                                index = 1;
-                            }
-                        }
-                        // For Update, and for Create with no key strategy, the loop starts at the
-                        // index the condition check returned. When that is 0, every column
-                        // including the key gets a slot.
-                        for (int i = index; i < tableOperationParam.Columns.Count; i++)
-                        {
-                            if (tableOperationParam.RunParams != null &&
-                                tableOperationParam.RunParams.ContainsKey(tableOperationParam.Columns[i].Name))
-                            {
-                                paramDict.Add(i.ToString(), tableOperationParam.RunParams[tableOperationParam.Columns[i].Name]);
-                            }
-                            else
-                            {
-                                // A column absent from RunParams still gets a slot holding null,
-                                // which keeps later positions aligned with the SQL placeholders.
-                                paramDict.Add(i.ToString(), null);
-                            }
-                        }
-
-                        // Renumbers the entries 0,1,2… in the dictionary's enumeration order. For
-                        // auto-increment with columns [Id, Name, Age], {"1":name,"2":age} becomes
-                        // {"0":name,"1":age}, matching VALUES (@0,@1).
-                        index = 0;
-                        tableOperationParam.RunParams = paramDict.Keys.Select(c =>
-                            new Tuple<string, object>(index++.ToString(), paramDict[c]))
-                            .ToDictionary(key => key.Item1, val => val.Item2);
+                        // GetBaseDataOperationSql. The key may sit anywhere in Columns, and the
+                        // index of the condition check plays no part here.
+                        tableOperationParam.RunParams = BuildSaveParameters(
+                            tableOperationParam.Columns, tableOperationParam.PrimaryKeyType, tableOperationParam.OptType, tableOperationParam.RunParams);
                         var saveSql = GetBaseDataOperationSql(tableOperationParam.TableName, tableOperationParam.PrimaryKeyType, tableOperationParam.Columns, tableOperationParam.OptType, token);
                         // Create runs as a query because its template ends with a SELECT that
                         // returns the key. Update runs as a command.
@@ -494,18 +454,18 @@
                         // @0. The key is read back through IdentityFunction.
                         case PrimaryKeyType.AutoIncrement:
                             int autoincrementindex = 0;
-                            foreach (DataModelColumn column in columnModels.Where(c => !c.IsPrimaryKey))
+                            foreach (DataModelColumn column in GetSaveColumns(columnModels, primaryKeyType, operationType))
                             {
                                 columns1.Append($"{SqlPrefix}{column.Name}{SqlSubfix},");
                                 values1.Append($"@{autoincrementindex},");
                                 autoincrementindex++;
                             }
                             return string.Format(this.InsertSql, GetSchema(tableName), GetTableName(tableName), columns1.ToString().TrimEnd(','), values1.ToString().TrimEnd(','), $"SELECT {this.IdentityFunction} as {SqlPrefix}{pkColumnName}{SqlSubfix}");
-                        // No key strategy: every column, key included, is inserted from @0 in
-                        // model order, and @0 is returned as the key.
+                        // No key strategy: every column is inserted from @0 with the key first,
+                        // so the @0 returned is the key wherever the model declares it.
                         case null:
                             int index = 0;
-                            foreach (DataModelColumn column in columnModels)
+                            foreach (DataModelColumn column in GetSaveColumns(columnModels, primaryKeyType, operationType))
                             {
                                 columns1.Append($"{SqlPrefix}{column.Name}{SqlSubfix},");
                                 values1.Append($"@{index},");
@@ -516,7 +476,8 @@
                             return "";
                     }
                 // Non-key columns are set from @1 upward. The key column name goes into the
-                // template's fourth slot, leaving @0 for the key value.
+                // template's fourth slot, leaving @0 for the key value. GetSaveColumns yields the
+                // same order for the parameters.
                 case TableOperationType.Update:
                     int index2 = 1;
                     var sets = new StringBuilder();
@@ -551,6 +512,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the columns that take a value in a Create or Update statement, in placeholder
+        /// order: the entry at position n belongs to @n. The key comes first wherever the model
+        /// declares it, and the other columns keep their model order.
+        /// </summary>
+        private static List<DataModelColumn> GetSaveColumns(IList<DataModelColumn> columnModels, PrimaryKeyType? primaryKeyType, TableOperationType operationType)
+        {
+            var keyColumns = columnModels.Where(c => c.IsPrimaryKey);
+            var valueColumns = columnModels.Where(c => !c.IsPrimaryKey);
+            if (operationType == TableOperationType.Create)
+            {
+                // The database generates the key, so it gets no placeholder at all.
+                if (primaryKeyType == PrimaryKeyType.AutoIncrement)
+                {
+                    return valueColumns.ToList();
+                }
+                // Without a key strategy the caller supplies every column, all keys included.
+                if (primaryKeyType == null)
+                {
+                    return keyColumns.Concat(valueColumns).ToList();
+                }
+            }
+            // The remaining statements have room for a single key value at @0.
+            return keyColumns.Take(1).Concat(valueColumns).ToList();
+        }
+
+        /// <summary>
+        /// Builds the positional values for a Create or Update statement. For auto-increment with
+        /// columns [Name, Id, Age] the result is {"0":name,"1":age}, matching VALUES (@0,@1).
+        /// </summary>
+        private static Dictionary<string, object> BuildSaveParameters(
+            IList<DataModelColumn> columnModels, PrimaryKeyType? primaryKeyType, TableOperationType operationType, Dictionary<string, object>? runParams)
+        {
+            bool generateKey = operationType == TableOperationType.Create && primaryKeyType == PrimaryKeyType.RandomGuid;
+            var paramDict = new Dictionary<string, object>();
+            foreach (DataModelColumn column in GetSaveColumns(columnModels, primaryKeyType, operationType))
+            {
+                string position = paramDict.Count.ToString();
+                if (generateKey && column.IsPrimaryKey)
+                {
+                    // A key value supplied by the caller is ignored.
+                    paramDict.Add(position, Guid.NewGuid().ToString());
+                }
+                else if (runParams != null && runParams.ContainsKey(column.Name))
+                {
+                    paramDict.Add(position, runParams[column.Name]);
+                }
+                else
+                {
+                    // A column absent from runParams still gets a slot holding null, which keeps
+                    // later positions aligned with the SQL placeholders.
+                    paramDict.Add(position, null);
+                }
+            }
+            return paramDict;
+        }
+
         protected virtual (string, Dictionary<string, object>) BuildUpdateListSql(string schema, string tableName, IList<DataModelColumn> modelColumns, Dictionary<string, object> runParams)
         {
             if (!runParams.HasItem())
